A soldier always picks the closest target, even when that one is behind cover and a slightly farther one is in plain view, so it moves along without shooting. Let scripts opt in to having targets in line of sight chosen first. Default behaviour must stay as it is.

GetClosestTarget ranks wrappers by squared distance alone: an entry replaces the best so far whenever sqrMagnitude <= num. Each wrapper already carries IsVisible, kept up by the line-of-sight check that visits one target per call, but the choice ignores it. KeepBlockedTargets only decides where the soldier looks once a blocked target is chosen; in neither setting is that target fired on. A clear shot a little farther away is therefore wasted for as long as the nearer target stays in cover.

I want visibility to outrank distance, but only on request. A public bool next to HandleAimBlockers and KeepBlockedTargets fits, because it is the same sort of switch and can combine with either of them. Another TargetPriority value would also be possible, but it would need its own selection branch for what is really the same distance ranking with one extra rule. Simply skipping blocked targets would be worse: with everyone in cover the result would be null, and KeepBlockedTargets would have nothing left to look at. The scripted behaviour creates this action and assigns only Properties, so the switch has to default to false.

Take a blocked target at squared distance 25 and a visible one at 100. Today 100 <= 25 is false, so the blocked one wins in either array order. With the option on, the two differ in visibility, so the visible one wins in either order: it replaces the blocked one if it comes later, and is not displaced if it comes first. If both are blocked or both visible, 25 still wins, and an exact tie still goes to the later entry.

The rule must also require HandleAimBlockers, since line of sight is never checked without it and IsVisible would be meaningless or stale. Visibility is refreshed in turn, so a target that has just come into view may be preferred only after its next check; that seems acceptable. The comments on selection need to mention the new ranking. Tests should pin down both array orders, the all-blocked fallback, a tie between targets of different visibility, and unchanged choices with either switch off.

@@ -2,7 +2,8 @@
  * Moves a soldier toward DestinationTransform while choosing, aiming at and firing on targets set
  * through SetTargetArray. Each Update counts down a forced-keep timer and checks line of sight to
  * one target per call in turn. Every timeBetweenTargetUpdates seconds it picks the closest target
- * again. The look-at point and FireOverride are then set from the chosen target, its visibility
+ * again, ranking visible targets first if PreferVisibleTargets is on. The look-at point and
+ * FireOverride are then set from the chosen target, its visibility
  * and the HandleAimBlockers and KeepBlockedTargets options. When there is no target, the soldier
  * looks at the destination. Firing is held back for a short delay after Start.
  */
@@ -28,6 +29,11 @@
     /// false, the soldier looks at the destination instead.
     /// </summary>
     public bool KeepBlockedTargets = true;
+    /// <summary>
+    /// When true, a target in line of sight is chosen over a closer one that is blocked. If all are
+    /// blocked, the closest is still chosen. Has no effect when HandleAimBlockers is false.
+    /// </summary>
+    public bool PreferVisibleTargets = false;
     /// <summary>
     /// Seconds for which line-of-sight checks pause after the aim target changes.
     /// </summary>
@@ -196,7 +202,8 @@
     /// <summary>
     /// Compares squared distances, which avoids square roots and gives the same order. Because the
     /// comparison is &lt;=, a tie goes to the later entry. Entries with a null Transform are
-    /// skipped, and if none remain the result is null.
+    /// skipped, and if none remain the result is null. With PreferVisibleTargets and
+    /// HandleAimBlockers on, distance only decides between targets of equal visibility.
     /// </summary>
     private FireMovingAction.TargetWrapper GetClosestTarget()
     {
@@ -211,7 +218,12 @@
         if (targetWrapper2.TargetTransform == null)
           continue;
         float sqrMagnitude = Vector3.SqrMagnitude(targetWrapper2.TargetTransform.position - this.SoldierController.transform.position);
-        if (sqrMagnitude <= num)
+        bool isBetter = sqrMagnitude <= num;
+        // Visibility outranks distance only when it is tracked and the two targets differ in it.
+        if (this.PreferVisibleTargets && this.HandleAimBlockers
+          && targetWrapper1 != null && targetWrapper2.IsVisible != targetWrapper1.IsVisible)
+          isBetter = targetWrapper2.IsVisible;
+        if (isBetter)
         {
           num = sqrMagnitude;
           targetWrapper1 = targetWrapper2;
